When a table is exported, any cell that produces no element is left out of the "Table" XML without a trace. The caller gets a table that looks complete and cannot tell that cells are missing, which ones, or whether the slot held a proper cell at all. After an export, the calling code should be able to find out the row and column of every cell left out, and whether a real cell stood there. This matters for spotting incomplete documents. The exported XML and the existing way of calling the export must stay as they are.

The gap sits in the inner loop of `Export`. Each entry of `tableLayout.Rows[rowIi].Cells` is cast with `as Cell` and handed to `ExportControlTableCell.Export`, and the result is appended only if it is not null. When it is null, nothing happens at all: there is no else branch, and the method's only output is the returned `XmlElement`. The information that a cell was dropped exists for a moment inside the loop and is then lost.

Two different situations end in that same silence. Either the entry is not a `Cell`, so the cast gives null and the cell exporter receives null, or it is a real `Cell` for which the exporter returns null anyway. The second may be perfectly legitimate, for instance a cell covered by a merged neighbour, though that is a guess and would have to be checked in the cell exporter. The first more likely points to content the export does not understand. A caller who wants to judge the outcome needs to tell them apart, so I record the position and also whether the slot held a `Cell`.

I considered putting the information into the XML, as an attribute on the table or as an empty placeholder child. That would change the exported format, and whatever reads these documents could trip over it. Throwing is worse, since a null result is plainly tolerated today and may be normal. So the XML stays as it is, and the exporter object carries the extra information in a read-only `SkippedCells` property. That suits the known use: `ExportPage` constructs an `ExportControlTable` with its state, then calls `Export(x, y, control)` on it, so it already has the object in hand and can read the property afterwards. The signature and the return type do not move, and that call compiles and behaves as before.

Take a table whose row 0 has three entries, where index 1 is not a `Cell` and the exporter returns null for null input. Under the present lines the element receives two children from that row and the caller learns nothing more. Under the new lines it receives the same two children in the same order, and `SkippedCells` holds one item with `Row` 0, `Column` 1 and `HasCell` false. If index 1 is instead a real `Cell` for which the exporter returns null, the item is the same except that `HasCell` is true. If all three yield elements, the row contributes nothing to the list.

Reuse of one exporter for several tables needs care. If the list only ever grew, the second table would inherit the first one's entries. I therefore start a fresh list at the top of `Export`, before the type check, so a control that is not a `TableLayout` also leaves an empty list beside its null result. Creating a new list rather than clearing the old one means that a caller who kept the earlier result does not see it change. The field also starts with an empty list, so reading the property before any export is harmless.

The indices are the loop's own `rowIi` and `columnIi`, so they are zero-based and can be used directly on `Rows` and `Cells`. I keep them that way and say so in the property's comment. The cast result goes into a local so that the call and the `HasCell` check look at the same value. An entry that is itself null counts as not holding a `Cell`, which is the sensible reading.

Two comments need to follow. The one above the call says a null result is skipped, which would now be only half the story, and the file header should mention the new result. `List` and `IReadOnlyList` also need `System.Collections.Generic`. The item type is a small nested struct, since it has no meaning away from this exporter.

Tests should pin down a table with one foreign entry and one real cell without output, checking both positions, both `HasCell` values and the unchanged children. A second test should export a table with gaps and then a complete one through the same instance and expect an empty list. A third should pass another control type and expect null and an empty list.

@@ -2,8 +2,10 @@
  * Turns a TableLayout control into a "Table" XML element holding its position, size, border
  * attributes and square corners. It then appends one child per cell produced by
  * ExportControlTableCell, which receives the table's absolute top-left corner. Any other control
- * type yields null.
+ * type yields null. Cells that produce no element are left out of the XML and listed in
+ * SkippedCells.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ZalraRia.eForm.Base.Controls;
 using ZalraRia.eForm.Base.Controls.TableInnerType;
@@ -16,7 +18,36 @@
 	/// </summary>
 	internal class ExportControlTable
 	{
+		/// <summary>
+		/// 沒有匯出的儲存格位置
+		/// </summary>
+		public struct SkippedCell
+		{
+			public SkippedCell(int row, int column, bool hasCell)
+			{
+				Row = row;
+				Column = column;
+				HasCell = hasCell;
+			}
+
+			public int Row { get; }
+
+			public int Column { get; }
+
+			// False when the slot did not hold a Cell, true when a Cell gave no element.
+			public bool HasCell { get; }
+		}
+
 		private ExportState _expState;
+		private List<SkippedCell> _skippedCells = new List<SkippedCell>();
+
+		/// <summary>
+		/// 最近一次匯出時沒有產生元素的儲存格 (列與欄的索引從 0 開始)
+		/// </summary>
+		public IReadOnlyList<SkippedCell> SkippedCells
+		{
+			get { return _skippedCells; }
+		}
 
 		/// <summary>
 		/// 初始化執行匯出的元件
@@ -35,6 +66,8 @@
 		/// <param name="control"></param>
 		public XmlElement Export(int x, int y, Base.Document.ControlBase control)
 		{
+			// A new list per call, so a result read after an earlier export does not change.
+			_skippedCells = new List<SkippedCell>();
 			XmlElement xmlShape = null;
 			if (control is TableLayout tableLayout)
 			{
@@ -65,11 +98,16 @@
 						ExportControlTableCell exportCells = new ExportControlTableCell(_expState);
 						// Each cell gets the table's absolute X1 and Y1 rather than the caller's x
 						// and y. A cell that is not a Cell is passed as null, and a null result is
-						// skipped.
-						var xmlCell = exportCells.Export(x1, y1, tableLayout.Rows[rowIi].Cells[columnIi] as Cell);
+						// left out of the XML and recorded in SkippedCells.
+						Cell cell = tableLayout.Rows[rowIi].Cells[columnIi] as Cell;
+						var xmlCell = exportCells.Export(x1, y1, cell);
 						if (xmlCell != null)
 						{
 							xmlShape.AppendChild(xmlCell);
+						}
+						else
+						{
+							_skippedCells.Add(new SkippedCell(rowIi, columnIi, cell != null));
 						}
 					}
 				}
